When renaming a preset, the Rename button is available as soon as the dialog opens, even though the box still holds the preset's current name. Rename should be available only once the name differs, so users cannot confirm a rename that changes nothing. Naming a new preset must work as before.

Today the only condition on the Rename button is that the text is not blank: DisableButtonIfNameEmpty sets IsEnabled from string.IsNullOrWhiteSpace and nothing else. SetExistingPresetName puts the current name into the box and then forgets it, so the dialog has nothing to compare against. The rename caller checks only the dialog result and an empty name before calling Model.RenamePreset, so confirming an untouched name goes through as a real rename.

I want the dialog to remember the name it was given and treat an identical text like a blank one. Comparing in the caller after the dialog closes would avoid the pointless call, but the button would still offer an action that does nothing. The check belongs where the button state is already decided. The name has to be stored before Text is assigned, because that assignment raises TextChanged, and the check that probably runs from there must already see the new value.

With "Night" passed in, the present condition gives an enabled button straight away; the new one gives a disabled button. Typing "Night 2" enables it, and going back to "Night" disables it again. The comparison is exact, so "night" counts as a new name and correcting letter case stays possible. "Night " with a trailing space also counts as different, which is consistent with the check not trimming anything. A text of only spaces stays disabled as now.

The caller that creates a new preset never supplies an existing name. The stored value is then null, the Text of the box is never null, and the result depends on the blank check alone, as it does today. A test should pin down the disabled state right after SetExistingPresetName, the enabled state after a real or case-only change, the return to disabled when the original is retyped, and the unaffected path with no existing name. I keep the method's name and widen its summary, since it still decides the same button.

@@ -22,6 +22,11 @@
         /// </summary>
         public string NamePreset { get; set; }
 
+        /// <summary>
+        /// Текущее имя пресета, null если имя не было задано
+        /// </summary>
+        private string ExistingName { get; set; }
+
         #endregion Properties
 
         #region Constructor
@@ -43,10 +48,12 @@
         }
 
         /// <summary>
-        /// Устанавливает в текст бокс имя
+        /// Устанавливает в текст бокс имя и запоминает его как текущее имя пресета
         /// </summary>
         public void SetExistingPresetName(string name)
         {
+            // Must be stored before the text is set: TextChanged compares the text with it.
+            ExistingName = name;
             NamePresetTextBox.Text = name;
         }
 
@@ -94,13 +101,17 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Проверяет если имя пустое, то кнопка Rename не активна
+        /// Проверяет если имя пустое или совпадает с текущим, то кнопка Rename не активна
         /// </summary>
         private void DisableButtonIfNameEmpty()
         {
             var name = NamePresetTextBox.Text;
             // Whitespace-only names count as empty.
-            RenameButton.IsEnabled = !string.IsNullOrWhiteSpace(name);
+            var isEmpty = string.IsNullOrWhiteSpace(name);
+            // Exact comparison, so a change of letter case alone is still a new name.
+            // Without an existing name this is never true.
+            var isUnchanged = name == ExistingName;
+            RenameButton.IsEnabled = !isEmpty && !isUnchanged;
         }
 
         #endregion PrivateMethods
